When the example fails, it prints only the exception's message after "Error:", with no hint of what it was doing. A cable fault, a duplicate database entry, a bad SVF file and a failure while driving the chain all look alike. Causes wrapped in inner exceptions are lost. A wrong SVF path is only noticed after the cable has been opened and the chain scanned. An empty chain is not reported at all. A failure while releasing the cable escapes Main and replaces the exit code. Errors should say which step failed and why, and cleanup problems should be reported without hiding the real result.

Today the whole body of Main is one try block with a single catch (Exception e). That catch writes "Error: " plus e.Message and returns 1. Every stage funnels into that one line: the device list refresh, the database additions, opening the USB device, opening the JTAG chain, loading the SVF file and processing it. A message such as "Access to the path is denied" or a parser message from the SVF loader reaches the user with nothing that says which of those stages produced it. For an example program that people copy and run against real hardware, that is the main weakness.

The simplest remedy that fits the existing structure is a local string, step. It describes the operation in progress and is updated just before each stage. The catch block then prints "Error while {step}: {message}". I prefer this to a separate try/catch around every stage. Per-stage catches would multiply the return 1 paths and duplicate the message format. The single catch and the single finally already give the right control flow, and they only lack context. Typed catch clauses such as IOException are also a poor fit. The hardware and SVF libraries probably throw their own or general exception types, and the type says less than the stage does.

The step values follow the order of the code. It starts as "searching for the LOGSYS cable", then becomes "building the device database" before the JTAGDeviceDatabase entries are added. The comment there already warns that two entries differing only in IDCODE bits 31-28 would throw, so this stage can fail. Next come "opening the JTAG chain", then "listing the devices of the JTAG chain", then "loading the SVF file '<path>'", and finally "playing the SVF file on device <n>" using jtag.SelectedDevice. Including the path and the device index means the message names exactly what was involved.

The catch should also walk the InnerException chain. Wrapper exceptions from the USB or I/O layers often carry the real cause only in the inner exception. Each inner message is printed on its own indented "  Caused by:" line after the main line. The loop ends when InnerException is null, so an exception without a cause prints exactly one line, as before, but with the step prefix.

Take an SVF file that fails to parse. Today the output is "Error: <parser message>". With the new code it becomes "Error while loading the SVF file 'x.svf': <parser message>". Only the prefix of that line changes, and the exit code stays 1.

The SVF path is checked too late. The FileStream is opened only after the cable is found, the USB device is opened and the chain is scanned, so a typo in the path costs a full hardware round trip before it is reported. I want a File.Exists check on args[0] at the top of the try, before anything touches the cable. It prints "Error: The SVF file '<path>' does not exist." and returns 1. This check does not replace the later handling. The file can still vanish or be unreadable between the check and File.OpenRead, and the step-aware catch reports that case. The check only makes the common mistake cheap and clear. Since nothing has been created yet, the finally block has nothing to release on this path.

An empty chain is also not handled. After jtag.Open() the loop over jtag.DeviceCount silently prints nothing when the count is 0. The program then reports a selected device and, given a file, goes on to play the SVF against nothing, which probably fails with an obscure message deep in the library. I report it right after Open: "Error: No device was found in the JTAG chain. Check that the cable is connected to a powered board." and return 1. The finally block still disposes jtag and closes usbDevice, because both are already assigned by then.

The finally block has its own flaw. If jtag.Dispose() or usbDevice.Close() throws, which is plausible when the cable is unplugged mid-run, the exception leaves Main. That bypasses both the catch and the return value already chosen. A successful SVF run could then end as an unhandled exception. Worse, a Dispose failure would skip usbDevice.Close() entirely. Each release gets its own try/catch that writes a "Warning: Failed to close ..." line to standard error. The second release is therefore always attempted, and the exit code decided in the try or catch stands. The reverse release order is kept, and I extend the comment in the finally to say that release errors are only reported. C# does not allow a return inside finally, so a warning is the honest outcome there. I name the inner catch variable ex to keep it distinct from the outer e.

Some things stay as they are. The "No LOGSYS cable is connected" message and its return 1 do not change. The progress output does not change, and success still prints "SVF file played successfully." and returns 0. Output on standard output is unchanged for successful runs. Only error text on standard error changes shape.

A test should pin several cases. A missing SVF path fails with the new message and exit code 1 without the cable being opened. A database built with two entries that collide in bits 27-0 reports "Error while building the device database". An exception with a nested cause prints one "Caused by" line per level. A Dispose that throws still lets Close run and leaves the return value as it was.

@@ -46,9 +46,20 @@
             // was created before a failure.
             LogsysUSBDevice usbDevice = null;
             LogsysDevCable_JTAG jtag = null;
+            // Describes the operation in progress, so that an error message can tell where the
+            // program failed.
+            string step = "searching for the LOGSYS cable";
 
             try
             {
+                // Check the SVF file first, so that a wrong path is reported before the cable is
+                // touched. Errors while actually reading it are still reported by the catch below.
+                if (args.Length > 0 && !File.Exists(args[0]))
+                {
+                    Console.Error.WriteLine("Error: The SVF file '{0}' does not exist.", args[0]);
+                    return 1;
+                }
+
                 // Find the first cable...
                 PnPMessageHandler pnpMsgHandler = new PnPMessageHandler();
                 pnpMsgHandler.RegisterInterface(logsysDevCableGuid);
@@ -64,6 +75,7 @@
                 Console.WriteLine("Cable: " + deviceList[0].ProductName);
 
                 // Devices of the LOGSYS-BLOXES boards...
+                step = "building the device database";
                 JTAGDeviceDatabase database = new JTAGDeviceDatabase();
                 // Matching ignores IDCODE bits 31-28, so each entry fits every revision of the
                 // part. Two entries that differ only in those bits would throw.
@@ -73,6 +85,7 @@
                 database.Add(new JTAGDeviceData(0x020F10DD, "Altera Cyclone III EP3C10", 10));
 
                 // Open the JTAG chain and identify its devices...
+                step = "opening the JTAG chain";
                 usbDevice = new LogsysUSBDevice(deviceList[0], pnpMsgHandler);
                 jtag = new LogsysDevCable_JTAG(usbDevice);
                 // The database and the detection flag must be set before Open, because the devices
@@ -80,6 +93,14 @@
                 jtag.DeviceDatabase = database;
                 jtag.DetectJTAGChain = true;
                 jtag.Open();
+                if (jtag.DeviceCount == 0)
+                {
+                    Console.Error.WriteLine("Error: No device was found in the JTAG chain. " +
+                        "Check that the cable is connected to a powered board.");
+                    return 1;
+                }
+
+                step = "listing the devices of the JTAG chain";
 
                 for (int i = 0; i < jtag.DeviceCount; i++)
                 {
@@ -94,10 +115,12 @@
                     SVFFile svf = new SVFFile();
                     svf.ProgressChanged += new SVFProgressEventDelegate(svf_ProgressChanged);
                     // The file is closed as soon as Load returns, before the chain is driven.
+                    step = "loading the SVF file '" + args[0] + "'";
                     using (FileStream stream = File.OpenRead(args[0]))
                     {
                         svf.Load(stream);
                     }
+                    step = "playing the SVF file on device " + jtag.SelectedDevice;
                     jtag.TDOMode = TDOMode.ReadWrite;
                     svf.Process(jtag);
                     Console.WriteLine("SVF file played successfully.");
@@ -108,17 +131,35 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("Error: " + e.Message);
+                Console.Error.WriteLine("Error while {0}: {1}", step, e.Message);
+                // The inner exceptions often carry the actual cause (e.g. a USB or I/O failure).
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    Console.Error.WriteLine("  Caused by: " + inner.Message);
                 return 1;
             }
             finally
             {
                 // Resources are released in reverse order of creation: first the JTAG chain, then
-                // the USB device it was built on.
-                if (jtag != null)
-                    jtag.Dispose();
-                if (usbDevice != null)
-                    usbDevice.Close();
+                // the USB device it was built on. A failure here is only reported, so that it
+                // neither skips the other release nor replaces the result decided above.
+                try
+                {
+                    if (jtag != null)
+                        jtag.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Warning: Failed to close the JTAG chain: " + ex.Message);
+                }
+                try
+                {
+                    if (usbDevice != null)
+                        usbDevice.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Warning: Failed to close the USB device: " + ex.Message);
+                }
             }
         }
 
